Selecting several cards in a hand currently needs one tap per card. Players expect to be able to press one card and swipe across its neighbours to pick them all at once. Scenes that want tap-only input should be able to turn this off.

Selection is driven entirely by `OnPress`. It reacts only to the press, not to the release. An unselected card calls `pushOn`, which raises it by `MainMenu.cardPushDistance`, and is then added to the table's play. A selected card calls `pushOff` and is removed from the play. Nothing responds while the finger moves. If a player presses the first card of a straight and drags across the rest, only the first card is picked. Every other card needs its own tap, which is awkward for long runs.

NGUI sends `OnDragOver(GameObject)` to a collider when a drag that began on another object enters it. I want that event to toggle the card exactly as a press does. I am moving the select and deselect branch out of `OnPress` into a private `toggleSelected`, so both entry points share one path. That way the tween, the `selected` flag and the `OfflineTable` bookkeeping cannot drift apart. I considered tracking the swipe in the table instead, but each card already owns its selection and its collider. The card is the natural receiver. I am adding a serialized `dragSelect` option, on by default, so a scene can go back to tap-only behaviour from the inspector.

There are two guards. First, a drag counts only if it started on another card. A swipe that begins on the table background or a button, or any null dragged object, must not select anything. Second, when the drag comes back onto the card it started from, NGUI may report that card with itself as the dragged object. That card was already toggled by the press, so this case is ignored. Cards whose `BoxCollider2D` is disabled by `enableButton(false)` probably receive no drag events at all, just as they receive no presses. If the drag enters the same card twice, the card toggles twice, so swiping back undoes the selection. A test should check that dragging from a card over an unselected card selects it, and that a drag from a non-card object does not.

Example: a hand holds cards A, B and C. The player presses A and drags over B to C. Today only A is raised and added to the play. With the option on, A, B and C are all raised and added, in that order. Tapping A alone still raises and adds just A, as before.

@@ -43,6 +43,13 @@
 		[SerializeField]
 		private UISprite
 				front;
+		/// <summary>
+		/// When set, a drag that began on another card toggles this card's selection on entering it,
+		/// so a run of cards can be picked in one swipe.
+		/// </summary>
+		[SerializeField]
+		private bool
+				dragSelect = true;
 		
 		/// <summary>
 		/// Takes rank first, but init takes suit first.
@@ -136,10 +143,31 @@
 		/// </summary>
 		private void OnPress (bool isPressed)
 		{
-			if (isPressed && this.selected == false) {
+			if (isPressed) {
+				this.toggleSelected ();
+			}
+		}
+		
+		/// <summary>
+		/// NGUI calls this when a drag that began on another object enters this card. Only drags
+		/// that started on another card count; returning to the card the drag began on is ignored.
+		/// </summary>
+		private void OnDragOver (GameObject draggedObject)
+		{
+			if (!this.dragSelect || draggedObject == null || draggedObject == this.gameObject) {
+				return;
+			}
+			if (draggedObject.GetComponent<OfflineCard> () != null) {
+				this.toggleSelected ();
+			}
+		}
+		
+		private void toggleSelected ()
+		{
+			if (this.selected == false) {
 				this.pushOn ();
 				OfflineTable.getInstance().addCardToPlay (this);
-			} else if (isPressed && this.selected == true) {
+			} else {
 				this.pushOff ();
 				OfflineTable.getInstance().removeCardToPlay (this);
 			}
